The markdown editor rebuilds its whole preview on every keystroke. Each character typed scans the full text for alignment blocks, parses every segment into a new document and swaps it into the viewer. On long pages, typing gets sluggish because this work repeats for text the user is still typing. The preview should refresh once typing pauses, not after every character. Toolbar formatting should still show its result immediately. A change that is undone before the refresh happens should not cause a rebuild. A pending refresh should not be lost when the view is left.

Right now `MdEditor_TextChanged` is the hot path of this view. Every keystroke in `mdEditor` calls `BuildPreview` on the entire text and assigns the result to `mdPreview.Document`. `BuildPreview` runs `AlignRegex.Matches` over the whole string. For every stretch between matches, and for every matched block, it calls `AppendBlocks`. That means a full `Markdown.ToFlowDocument` parse, then moving each block into the target document one by one. So the cost of a single keystroke grows with the length of the document, not with the size of the edit. After all that, WPF still has to lay out a brand-new `FlowDocument` in the viewer.

The cause is simple: rendering is tied one-to-one to `TextChanged`. Typing "hola" produces four `TextChanged` events and therefore four complete rebuilds, and the first three are thrown away almost at once. A page with, say, three centered blocks and text between them means about five markdown parses per character. Nobody reads the preview mid-word, so that work buys nothing.

I want to decouple the two. A text change should only note that the preview is stale. The actual rebuild should happen once the editor has been quiet for a short time. A `DispatcherTimer` fits well because it ticks on the UI thread, and `mdPreview.Document` has to be set from that thread anyway. So `MdEditor_TextChanged` shrinks to stopping and restarting the timer. When the timer ticks, a new `RenderPreview` method stops it and does what the handler used to do. I pick a delay of 250 milliseconds: short enough that the preview still feels live, long enough to cover the gap between keystrokes of someone typing steadily. I create the timer with `DispatcherPriority.Background`, so that when the tick comes due it still yields to pending input and layout.

I also considered making the render itself cheaper. One option is to skip the regex when the text holds no `<div`. Another is to hand back the parsed document directly when there are no alignment blocks. Neither is safe enough. `IgnoreCase` matching in the regex and an ordinal case-insensitive substring test are not obviously equivalent under every culture. Returning the parsed document directly would probably carry over whatever styling the markdown renderer puts on its own document, which the freshly created `FlowDocument` in `BuildPreview` does not have. Either shortcut risks a visible difference for a modest gain. Cutting the number of renders is where the real saving is, and it leaves `BuildPreview` and `AppendBlocks` untouched, so the output for a given text is exactly what it is today.

One small, cheap improvement inside the render itself is still worth making. `AlignRegex` is evaluated on every render for the lifetime of the view, so I add `RegexOptions.Compiled`. The pattern, the `IgnoreCase | Singleline` options and therefore the matches are unchanged. Only the one-time construction cost moves up front. The doc comment on the regex gets a sentence saying why.

The construction order matters. The existing comment warns that `TextChanged` can fire during `InitializeComponent`, before `mdPreview` is connected. With the new handler, that early event touches `_previewTimer`, so the timer has to be created before `InitializeComponent` runs, or the handler would throw on a null field. I assign it first in the constructor and explain why in a comment. The null check on `mdPreview` moves into `RenderPreview`, with the original comment kept and adjusted. If the check ever triggers, the early render is skipped harmlessly.

Next, I keep the last text that was actually rendered in `_renderedText`. `RenderPreview` returns early when the current text equals it. That covers typing a character and deleting it before the delay runs out, and a text assignment that does not change the content. The field is only updated after `BuildPreview` succeeds inside the `try`. If a render throws, the previous preview stays on screen as it does today. The next change then retries instead of being skipped as "already rendered". It starts as null, so the first render always happens, even for empty text. That matches the current behaviour, where an empty editor still gets an empty document assigned.

`Format_Click` needs a decision of its own. Its assignment to `editor.Text` raises `TextChanged`, which under the new scheme would only start the timer. A toolbar button is a single deliberate action, not a burst of typing, and making the user wait to see the bold or the alignment would feel like lag. So after setting the caret, `Format_Click` calls `RenderPreview` directly. That call stops the timer the text assignment just started, renders, and records the text. For the example in the existing comment, selecting "hola" at index 5 and pressing bold, the text becomes "**hola**" in place and the caret lands at 13 exactly as before. The preview now shows the bold text straight away, and no second render follows.

When the view is swapped out, there may be a render still pending. Simply stopping the timer on `Unloaded` would leave a stale preview when the view comes back, because the text would not change again to trigger a new one. Instead, the `Unloaded` handler flushes. If the timer is running, it calls `RenderPreview`, which stops the timer and brings the preview up to date. If nothing is pending, it does nothing. A running timer would also keep a reference to the view through its `Tick` handler, so stopping it on unload avoids holding the view alive for the sake of a pending tick.

The rest of the program creates this view once with `new WebPageListView { DataContext = webPageListVm }` and keeps it in a field. The public constructor and type are unchanged, so that still compiles and behaves the same. The XAML wiring of `MdEditor_TextChanged` and `Format_Click` keeps the same signatures. The only behaviour a user can notice is timing: while typing, the preview updates about a quarter second after the last keystroke instead of on every one.

There are a few edge cases. If the user types continuously without ever pausing 250 milliseconds, the preview does not update until they pause. That is the intended trade-off, and typical typing has such pauses constantly. If a render throws, `_renderedText` keeps its old value and the catch still swallows the exception, as it does now. Undo and redo in the text box also raise `TextChanged`, so they follow the delayed path. An undo that returns to the rendered text is skipped entirely.

I also need new imports. `System` is needed for `TimeSpan`, and `System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`. Both are platform namespaces the project already depends on. The field `_renderedText` is declared as `string?`, in keeping with the modern C# this file already uses, such as the file-scoped namespace and range indexing.

A test should pin down several things. First, several text changes in quick succession produce exactly one call to `BuildPreview` after the delay. Second, a toolbar action updates `mdPreview.Document` synchronously. Third, restoring the previously rendered text within the delay produces no new document instance. Fourth, a render that throws leaves the old document and is retried on the next change. Fifth, unloading with a pending change brings the preview up to date. The existing rendering of text like "a", then a centered div holding "b", then "c" should stay block-for-block identical: a unaligned, b centered, c unaligned.

@@ -4,11 +4,13 @@
  * toolbar use the same div form that AlignRegex recognizes. BuildPreview splits the text around
  * those blocks and applies their alignment to the converted output.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using Markdig.Wpf;
 using WpfCtl = System.Windows.Controls;
 using WpfDoc = System.Windows.Documents;
@@ -17,17 +19,51 @@
 
 public partial class WebPageListView : UserControl
 {
+    // Rendering waits until typing pauses for this long, so a burst of keystrokes costs one
+    // markdown parse of the whole text instead of one per character.
+    private static readonly TimeSpan PreviewDelay = TimeSpan.FromMilliseconds(250);
+
+    private readonly DispatcherTimer _previewTimer;
+    private string? _renderedText;
+
     public WebPageListView()
     {
+        // The timer has to exist before InitializeComponent, because the editor can raise
+        // TextChanged while the XAML is being loaded.
+        _previewTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = PreviewDelay };
+        _previewTimer.Tick += (_, _) => RenderPreview();
         InitializeComponent();
+        // A change still waiting for the delay is rendered when the view goes away, so the
+        // preview is not left stale, and the timer no longer keeps the view alive.
+        Unloaded += (_, _) =>
+        {
+            if (_previewTimer.IsEnabled) RenderPreview();
+        };
     }
 
     private void MdEditor_TextChanged(object sender, WpfCtl.TextChangedEventArgs e)
     {
-        // TextChanged can be raised during InitializeComponent before the preview element is
-        // connected. Any exception while rendering leaves the previous preview showing.
+        // Each change only restarts the delay; the preview is rebuilt once typing pauses.
+        _previewTimer.Stop();
+        _previewTimer.Start();
+    }
+
+    private void RenderPreview()
+    {
+        _previewTimer.Stop();
+        // The preview element may not be connected yet if a render is requested during
+        // InitializeComponent. Any exception while rendering leaves the previous preview showing.
         if (mdPreview is null) return;
-        try { mdPreview.Document = BuildPreview(mdEditor.Text ?? string.Empty); } catch { }
+        var text = mdEditor.Text ?? string.Empty;
+        // Nothing to rebuild when the preview already shows this text, for example after an
+        // edit that was undone before the delay ran out.
+        if (text == _renderedText) return;
+        try
+        {
+            mdPreview.Document = BuildPreview(text);
+            _renderedText = text;
+        }
+        catch { }
     }
 
     /// <summary>
@@ -124,14 +160,18 @@
         // **hola** with the caret at 13.
         editor.Text = editor.Text.Remove(start, len).Insert(start, replacement);
         editor.CaretIndex = start + cursorPos;
+        // A toolbar action is a single deliberate edit, so its result is shown right away rather
+        // than after the typing delay started by the Text assignment above.
+        RenderPreview();
         editor.Focus();
     }
 
     /// <summary>
     /// The lazy .*? with Singleline lets a block span lines and end at the first following
     /// &lt;/div&gt;. IgnoreCase also accepts upper-case values, which the switch lowercases.
+    /// The pattern runs on every preview render, so it is compiled once up front.
     /// </summary>
     private static readonly Regex AlignRegex = new(
         "<div\\s+style=\"text-align:\\s*(left|right|center|justify)\"\\s*>(.*?)</div>",
-        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
 }
